The double-barrier engine's corridor probabilities use the image series truncated at a fixed eleven terms, from n = -5 to 5. That is fine for short-dated, wide corridors. When the spot's standard deviation to expiry, v·√T, is large compared with the log-width of the corridor, the series needs many more terms. The truncated sum then gives a survival probability that is simply wrong. This affects every double knock-out, knock-in, KIKO and double-touch price on long-dated or narrow corridors. Those prices should converge to the correct value whatever the ratio of volatility to corridor width.

Every price in this engine goes through Prob. It sums the Ikeda-Kunitomo images of the spot for n from -5 to 5, with image positions shifted by 2·n·ln(U/L) in log-space. Each image contributes a difference of normal distribution values over a window scaled by s = v·√T. The images only become negligible once 2·n·ln(U/L) is several multiples of s. With a fixed cap of five, the result is trustworthy only while s is small against ln(U/L). Nothing in the code checks this. A ten-year corridor or a tight one-percent range silently receives a truncated alternating sum.

Take S = 1.025, L = 1, U = 1.05, v = 0.2, T = 5 and b = 0. Then ln(U/L) is about 0.0488 and s is about 0.447. The outermost image used is shifted by only 0.488, which is roughly 1.1 standard deviations. Everything beyond that is dropped even though it carries real probability mass, so the remainder of the series is uncontrolled. The true survival probability here is essentially zero. The leading decay factor of the exact solution is exp(-π²s²/(2·ln(U/L)²)), which is about exp(-415).

Widening the loop is the obvious idea, but it is a poor fix. The number of images needed grows like s/ln(U/L), which has no upper bound. Each extra image also multiplies by Math.Exp(n·mu·lu), and that can grow quickly when mu is large. A better approach is to switch representation. The same killed-diffusion density has an eigenfunction (Fourier sine) expansion whose k-th term decays like exp(-k²π²v²T/(2W²)), where W = ln(U/L). It converges fastest exactly where the images converge slowest. I therefore keep the image series when s ≤ ln(U/L). There, n = ±5 already reaches shifts of at least ten standard deviations. I use the sine expansion when s > ln(U/L), where even the k = 2 term is down by more than e^-14 relative to k = 1.

For the expansion I work in y = ln(x/L) on (0, W), with x0 = ln(S/L). The drift of the log-spot is b ∓ v²/2 under the domestic or asset measure, and 2·drift/v² is exactly the existing mu, so θ = mu/2. The density is exp(θ(y − x0) − θ²v²T/2)·(2/W)·Σ e^{−ω²v²T/2} sin(ωx0) sin(ωy) with ω = kπ/W. Integrating over [ln(a1/L), ln(a2/L)] needs only the closed form of ∫e^{θy} sin(ωy) dy, which is e^{θy}(θ sin ωy − ω cos ωy)/(θ² + ω²). I place the factor exp(−θ·x0) inside that primitive as exp(θ(y − x0)) so the exponent stays moderate. As a check, with θ = 0 and the full corridor, the k-th integral reduces to (1 − (−1)^k)/ω, the textbook survival series.

For edge cases, KnockOut already keeps a1 and a2 inside [L, U]. I clamp them anyway so the sine integral never extends past the barriers. The early return for a spot on or outside the corridor stays where it is and runs before either branch. The expansion stops when a term's decay factor falls to or below 1e-15 of the first term's, with a hard cap of 1000 terms. If the first decay factor underflows to zero, the next comparison is 0 ≤ 0, so the loop stops at once and returns zero. That is the right answer when the survival probability is below double precision. T = 0 gives s = 0, which never exceeds ln(U/L), so the behaviour there stays with the image series.

Callers see no new arguments and no new names. DoubleTouch, knock-out, knock-in and the KIKO subtraction all pick up the corrected probability through Prob and KnockOut. Short-dated wide corridors do not change. For example, L = 0.9, U = 1.1, v = 0.1 and T = 0.25 give ln(U/L) ≈ 0.2007 against s = 0.05, so they still take the image branch. I update the class summary to say that the engine switches representation, and I extend the Prob comment to cover the branching.

Tests should check that both representations agree near the switch. Taking s just below and just above ln(U/L) should give prices that match to many digits. The long-dated narrow example should give a double knock-out value of essentially zero, the discounted rebate only, and a knock-in equal to the vanilla. The sum of the zero-strike knock-out and knock-in should equal the vanilla on both sides of the threshold.

@@ -10,6 +10,8 @@
     /// knock-in is the vanilla less the knock-out (Rebate at expiry if never in). KIKO: the knock-out barrier is H,
     /// the knock-in barrier L; priced as the single knock-out at H (up when H &gt; L, rebate Rebate, else RebateL)
     /// less the double knock-out. DoubleTouch pays the spot at expiry while it never leaves (L, H).
+    /// When v·√T exceeds ln(H/L) the image series converges too slowly, so the corridor probabilities switch to
+    /// the eigenfunction (Fourier sine) expansion of the same killed diffusion.
     /// </summary>
     public class DoubleBarrierEngine : BaseEngine
     {
@@ -46,14 +48,16 @@
 
         /// <summary>
         /// Probability that the spot never leaves (L, U) and ends in [a1, a2]: under the foreign (asset) measure when
-        /// asset, else the domestic one.
+        /// asset, else the domestic one. Uses the image series while v·√T is at most ln(U/L), else the sine expansion.
         /// </summary>
         private static double Prob(bool asset, double S, double a1, double a2, double L, double U, double b, double v, double T)
         {
             if (S <= L || S >= U)
                 return 0;
-            double s = v * Math.Sqrt(T), mu = 2 * b / (v * v) + (asset ? 1 : -1);
-            double c = (b + v * v / 2) * T / s - (asset ? 0 : s), lu = Math.Log(U / L), sum = 0;
+            double s = v * Math.Sqrt(T), mu = 2 * b / (v * v) + (asset ? 1 : -1), lu = Math.Log(U / L);
+            if (s > lu)
+                return Spectral(Math.Log(S / L), Math.Log(Math.Max(a1, L) / L), Math.Log(Math.Min(a2, U) / L), lu, mu / 2, v, T);
+            double c = (b + v * v / 2) * T / s - (asset ? 0 : s), sum = 0;
             for (int n = -5; n <= 5; n++)
             {
                 double p = Math.Log(S) + 2 * n * lu, q = 2 * Math.Log(L) - Math.Log(S) - 2 * n * lu;
@@ -62,5 +66,32 @@
             }
             return sum;
         }
+
+        /// <summary>
+        /// Eigenfunction expansion of the same probability in y = ln(spot / L) on (0, w): start x, window [y1, y2],
+        /// log-drift theta·v².
+        /// </summary>
+        private static double Spectral(double x, double y1, double y2, double w, double theta, double v, double T)
+        {
+            double first = 0, sum = 0;
+            for (int k = 1; k <= 1000; k++)
+            {
+                double om = k * Math.PI / w, decay = Math.Exp(-om * om * v * v * T / 2);
+                if (k == 1)
+                    first = decay;
+                else if (decay <= 1e-15 * first)
+                    break;
+                sum += decay * Math.Sin(om * x) * (Primitive(y2, x, theta, om) - Primitive(y1, x, theta, om));
+            }
+            return 2 / w * Math.Exp(-theta * theta * v * v * T / 2) * sum;
+        }
+
+        /// <summary>
+        /// exp(-theta·x) times the primitive of exp(theta·y)·sin(om·y) at y.
+        /// </summary>
+        private static double Primitive(double y, double x, double theta, double om)
+        {
+            return Math.Exp(theta * (y - x)) * (theta * Math.Sin(om * y) - om * Math.Cos(om * y)) / (theta * theta + om * om);
+        }
     }
 }
